The storage walk follows only the one item it is moving. If putting the Vessel away also lost a Healing Vial, or a take-out doubled something else, every check would still pass. The restore at the end is judged by the number of items and the flag, so a storage that comes back with the wrong contents passes too. A stack is never moved at all, and nothing is ever taken out at the desk in the player's own room. Make the walk notice any item lost, doubled or swapped, during moves and after a restore, keeping every existing check.

The walk exists to prove that the storage is safe to leave things in, and what a player fears most there is losing something. The present checks look at that too narrowly. Around the deposit in Rupon they ask whether the Vessel count in storage went up by one and whether the bag holds no Vessel any more. Both questions are about the Vessel, and neither would notice what happened to anything else.

Suppose the bag holds three Healing Vials and a Vessel, storage holds one Healing Vial, and a faulty deposit moves the Vessel but also drops a vial from the bag. The present lines see the Vessel count in storage go from 0 to 1 and in the bag land on 0, and both pass. With the new lines the bag and storage are counted by name before and after the choice, and the comparison yields "Healing Vial: tas -1, kast 0", which is a failure that names the culprit.

The take-out in Serhexam has the same shape: one Vessel in the bag, none in storage, and silence about the rest. The Heliwatch take-out checks the bag for it and nothing more in the lines around it, so a key item that was copied out instead of moved out would pass there. So I want one way of moving an item that all of these steps share, and not a handful of extra counts written beside each of them.

That shared step is Verplaats. It takes a Stand, a count by name of both sides at one moment, makes the choice, waits a frame and takes another. Then it asks three things: did the named item go the right way, is its total over both sides unchanged, and did every other name stay where it was. The specific checks that follow each move stay as they are, because they pin exact counts and Verplaats deliberately does not.

The alternative would be to compare only the total number of items in bag plus storage. That is shorter, but a vial that turns into a Vessel leaves the total alone, and a failure would say only that a number is off. Counting by name costs a small nested class and gives a message somebody can act on straight away.

A choice that cannot be made needs some care. Kies answers whether it found the option and records the miss itself, so Verplaats stops after its frame when the answer is no. Otherwise one missing menu line would show up as a miss and also as an item that did not move. The checks after the call still run, so such a run keeps failing as it should.

Stacks are the next gap. The bag in Rupon has three vials, but the thing deposited is the single Vessel. The new chapter puts three Vessels away in Serhexam and fetches them in the player's own room. I do not want to fix how many items one choice moves, since I am inferring that it is probably one. VerplaatsAlles therefore repeats the move until none is left, and gives up after as many turns as there were items at the start, so a choice that moves nothing cannot keep it going forever.

On each turn it also checks that the line on offer matches what is really there: the "{0}, {1} of them" text while there are several, the bare name for the last one. If one choice moves one Vessel, the deposit list goes from three, to two, to the plain name, and then no longer offers it. The take-out list probably stacks in the same way, and that is worth confirming on the first run.

The single Healing Vial in that bag is there for a reason. When the last item of the bag is put away, the walk lands back in the storage menu, which is why the save chapter needs only one "Back" after its deposit. With a vial left in the bag the list stays open, so two times "Back" and a "Close" unwinds it. On the way out, the vial that the desk gave earlier should still be in storage and serve the same purpose.

Fetching the stack at the desk brings a second question with it. The desk hands over a Healing Vial once, and I take it that it must not do so again. Taking a Stand before going there and comparing after the storage menu opens settles that, and it also shows whether changing rooms disturbs the contents. MeldOngemoeid does this with the same comparison, leaving no name out.

The restore is the weakest point. Its own comment says that it looks at count and flag only. Take a storage of two vials, a Vessel and a Heliwatch that comes back as four vials: the present count check sees 4 against 4 and passes, and the flag is right as well. Under the new lines each place is compared, and the third and fourth places fail with the vial that now lies there shown beside the Vessel or Heliwatch that should be.

That comparison means little if everything in storage is alike, and at that moment it probably holds nothing but vials. So I first put in a Vessel and a Heliwatch directly, added to the bag and deposited. Beschrijf writes every entry out as name, category and heal amount before the clearing. Holding on to text and not to the items matters here, because the array handed back to RestoreAll contains the same objects, and an item altered in place would otherwise be compared with itself. Comparing place by place also pins the order, which fits the existing wording that the contents go back word for word.

After that the walk goes to the desk once more, checks that loading has not brought a second gift, and takes the Heliwatch and the Vessel out through the menu. Restored contents that can be counted but not fetched would be no use to a player. The vials remain behind, so the list stays open and unwinds as it does elsewhere.

DemoRun starts this walk through StorageWalk.Begin, and that entry point does not change. What somebody running it will notice is a longer walk with two more chapters, more OK lines, a higher total at the end, and a failing exit code in cases that used to slip through. The check of the checks is to break a deposit on purpose so that it drops a neighbouring item, and to make a restore repeat its first entry: both should now give a FOUT line that names the item.

@@ -3,18 +3,22 @@
  * starts via Start. Ga loads a room, PakDePc finds the first prop whose RoomProp interaction type
  * is "pc_storage" and interacts with it, and Kies chooses the menu option whose text starts with a
  * given prefix, in translated or written form. Between chapters the bag is replaced with
- * PlayerInventory.RestoreAll, and contents are counted by name in the bag and in storage. Every
- * check goes through Meld into the goed and fout counters, and the run quits with exit code 1 if
- * any check failed. Each choice waits one frame so the menu it opens or closes is in place before
- * the next step.
+ * PlayerInventory.RestoreAll, and contents are counted by name in the bag and in storage. An item
+ * is moved through Verplaats, which lays the whole bag and the whole storage side by side from
+ * before and after the choice, so an item that is lost, doubled or swapped along the way is
+ * noticed as well. Every check goes through Meld into the goed and fout counters, and the run quits
+ * with exit code 1 if any check failed. Each choice waits one frame so the menu it opens or closes
+ * is in place before the next step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Walks two hospitals and the player's own room, and checks the item storage on the
-/// PC in each: putting an item in, taking it out elsewhere, key items, and emptying
-/// and restoring the storage the way a save does.
+/// PC in each: putting an item in, taking it out elsewhere, a whole stack, key items,
+/// and emptying and restoring the storage the way a save does. Nothing may get lost or
+/// doubled in any of it.
 /// </summary>
 public class StorageWalk : MonoBehaviour
 {
@@ -144,6 +148,137 @@
         return n;
     }
 
+    /// <summary>
+    /// The bag and the storage at one moment, counted by name, so two moments can be laid side by
+    /// side.
+    /// </summary>
+    class Stand
+    {
+        readonly Dictionary<string, int> tas = new Dictionary<string, int>();
+        readonly Dictionary<string, int> kast = new Dictionary<string, int>();
+
+        public static Stand Nu()
+        {
+            var s = new Stand();
+            foreach (var it in PlayerInventory.Items) if (it != null) Tel(s.tas, it.name);
+            foreach (var it in ItemStorage.Items) if (it != null) Tel(s.kast, it.name);
+            return s;
+        }
+
+        static void Tel(Dictionary<string, int> waar, string naam)
+        {
+            // A dictionary refuses a null key, and an item without a name still has to count.
+            naam = naam ?? "(naamloos)";
+            waar[naam] = Aantal(waar, naam) + 1;
+        }
+
+        static int Aantal(Dictionary<string, int> waar, string naam)
+        {
+            int n;
+            return waar.TryGetValue(naam, out n) ? n : 0;
+        }
+
+        public int Tas(string naam) { return Aantal(tas, naam); }
+        public int Kast(string naam) { return Aantal(kast, naam); }
+
+        /// <summary>
+        /// One line for every name whose count differs in the later moment, on either side. The
+        /// name in behalve is left out; null leaves nothing out.
+        /// </summary>
+        public List<string> Verschil(Stand later, string behalve)
+        {
+            // Names from both moments, so an item that appeared from nowhere is seen as well.
+            var namen = new HashSet<string>(tas.Keys);
+            namen.UnionWith(kast.Keys);
+            namen.UnionWith(later.tas.Keys);
+            namen.UnionWith(later.kast.Keys);
+
+            var regels = new List<string>();
+            foreach (var naam in namen)
+            {
+                if (naam == behalve) continue;
+                int inTas = later.Tas(naam) - Tas(naam);
+                int inKast = later.Kast(naam) - Kast(naam);
+                if (inTas == 0 && inKast == 0) continue;
+                regels.Add(naam + ": " + Stap(inTas, inKast));
+            }
+            return regels;
+        }
+    }
+
+    // A change on both sides with its sign, as in "tas -1, kast +1".
+    static string Stap(int inTas, int inKast)
+    {
+        return "tas " + inTas.ToString("+0;-0;0") + ", kast " + inKast.ToString("+0;-0;0");
+    }
+
+    /// <summary>
+    /// Passes only if bag and storage hold exactly what they held at the earlier moment.
+    /// </summary>
+    void MeldOngemoeid(string wat, Stand eerst)
+    {
+        var anders = eerst.Verschil(Stand.Nu(), null);
+        Meld(wat, anders.Count == 0, string.Join(" / ", anders.ToArray()));
+    }
+
+    /// <summary>
+    /// Chooses an item in the open list and checks the move as a whole: it went the right way, none
+    /// of it was lost or doubled, and everything else stayed where it was.
+    /// </summary>
+    IEnumerator Verplaats(string naam, bool erin)
+    {
+        var eerst = Stand.Nu();
+        bool gekozen = Kies(naam);
+        yield return null;
+        // Kies has already recorded the miss; a second failure for the same cause adds nothing.
+        if (!gekozen) yield break;
+
+        var daarna = Stand.Nu();
+        int inTas = daarna.Tas(naam) - eerst.Tas(naam);
+        int inKast = daarna.Kast(naam) - eerst.Kast(naam);
+        // How many go at once is left open here; the callers check exact counts where it matters.
+        Meld(naam + (erin ? " gaat van de tas naar de kast" : " gaat van de kast naar de tas"),
+             erin ? inKast > 0 : inTas > 0, Stap(inTas, inKast));
+        Meld("  en er is er geen verdwenen of bijgekomen", inTas + inKast == 0, Stap(inTas, inKast));
+        var rest = eerst.Verschil(daarna, naam);
+        Meld("  en al het andere is blijven liggen", rest.Count == 0, string.Join(" / ", rest.ToArray()));
+    }
+
+    /// <summary>
+    /// Moves every item with this name, choice by choice. Something else has to remain on the side
+    /// they leave, or the list would close after the last one.
+    /// </summary>
+    IEnumerator VerplaatsAlles(string naam, bool erin)
+    {
+        int begin = erin ? InTas(naam) : InDeKast(naam);
+        int alDaar = erin ? InDeKast(naam) : InTas(naam);
+        int over = begin;
+        // A good choice moves at least one, so there are never more turns than items, and a choice
+        // that moves nothing cannot keep this going forever.
+        for (int beurt = 0; beurt < begin && over > 0; beurt++)
+        {
+            string regel = over > 1 ? Taal.Tekst("{0}, {1} of them", naam, over) : naam;
+            Meld("de lijst noemt er " + over, Staat(regel), "wat er staat: " + Regels());
+            yield return Verplaats(naam, erin);
+            over = erin ? InTas(naam) : InDeKast(naam);
+        }
+        int aangekomen = (erin ? InDeKast(naam) : InTas(naam)) - alDaar;
+        Meld("alle " + begin + " zijn aan de overkant", over == 0 && aangekomen == begin,
+             "over: " + over + ", aangekomen: " + aangekomen);
+        // The menu has to be open, or a closed one would pass for a list without the item.
+        Meld("en de lijst biedt " + naam + " niet meer aan", AccessibleMenu.IsOpen && !Staat(naam),
+             "wat er staat: " + Regels());
+    }
+
+    // Everything in storage written out in order, with all that a restore has to bring back.
+    static List<string> Beschrijf()
+    {
+        var regels = new List<string>();
+        foreach (var it in ItemStorage.Items)
+            regels.Add(it == null ? "leeg" : it.name + ", " + it.category + ", heelt " + it.healAmount);
+        return regels;
+    }
+
     IEnumerator Run()
     {
         // One frame is not always enough for DevStart to have opened an in-game session
@@ -191,7 +326,7 @@
         // Comparing with the count before the deposit lets this pass whatever storage already
         // held: 0 before needs 1 after.
         int voor = InDeKast("Vessel");
-        yield return KiesEnWacht("Vessel");
+        yield return Verplaats("Vessel", true);
         Meld("de Vessel ligt in de kast", InDeKast("Vessel") == voor + 1, "" + InDeKast("Vessel"));
         Meld("en hij zit niet meer in je tas", InTas("Vessel") == 0, "" + InTas("Vessel"));
         // After a deposit the list has to be open again without choosing "Put an item in" a second
@@ -211,10 +346,39 @@
         yield return KiesEnWacht("Take out an item");
         // Exact line match: the Vessel must appear on its own, not stacked with a count.
         Meld("de Vessel ligt hier in dezelfde kast", Staat("Vessel"), "wat er staat: " + Regels());
-        yield return KiesEnWacht("Vessel");
+        yield return Verplaats("Vessel", false);
         Meld("en hij zit weer in je tas", InTas("Vessel") == 1, "" + InTas("Vessel"));
         // Exact count: after this take-out no Vessel may be left in storage at all.
         Meld("en niet meer in de kast", InDeKast("Vessel") == 0, "" + InDeKast("Vessel"));
+        yield return KiesEnWacht("Back");
+        yield return KiesEnWacht("Back");
+        yield return KiesEnWacht("Close");
+
+        Hoofdstuk("Een hele stapel erin, en op je eigen kamer er weer uit");
+        // The Healing Vial stays in the bag throughout, so the deposit list still has something to
+        // offer once the last Vessel is gone.
+        PlayerInventory.RestoreAll(new[]
+        {
+            Voorwerp("Vessel", 0), Voorwerp("Vessel", 0), Voorwerp("Vessel", 0),
+            Voorwerp("Healing Vial", 25),
+        });
+        yield return Ga(Hospital2, "from_village");
+        yield return PakDePc();
+        yield return KiesEnWacht("Item storage");
+        yield return KiesEnWacht("Put an item in");
+        yield return VerplaatsAlles("Vessel", true);
+        yield return KiesEnWacht("Back");
+        yield return KiesEnWacht("Back");
+        yield return KiesEnWacht("Close");
+
+        // The desk has handed over its gift before; coming back must not add another one.
+        var onderweg = Stand.Nu();
+        yield return Ga(Bedroom, "default");
+        yield return PakDePc();
+        yield return KiesEnWacht("Item storage");
+        MeldOngemoeid("het bureau geeft zijn cadeau geen tweede keer", onderweg);
+        yield return KiesEnWacht("Take out an item");
+        yield return VerplaatsAlles("Vessel", false);
         yield return KiesEnWacht("Back");
         yield return KiesEnWacht("Back");
         yield return KiesEnWacht("Close");
@@ -254,7 +418,7 @@
         Meld("een sleutel die er al in lag, ligt erin", InDeKast("Heliwatch") == 1, "");
         yield return KiesEnWacht("Take out an item");
         Meld("en die is er wel uit te halen", Staat("Heliwatch"), "wat er staat: " + Regels());
-        yield return KiesEnWacht("Heliwatch");
+        yield return Verplaats("Heliwatch", false);
         // Exactly one Heliwatch must be in the bag afterwards.
         Meld("  en dan zit hij weer in je tas", InTas("Heliwatch") == 1, "");
         yield return KiesEnWacht("Back");
@@ -267,7 +431,7 @@
         yield return PakDePc();
         yield return KiesEnWacht("Item storage");
         yield return KiesEnWacht("Put an item in");
-        yield return KiesEnWacht("Healing Vial");
+        yield return Verplaats("Healing Vial", true);
         // With the only vial deposited, the title must start with the "{0} is in storage." line
         // for it.
         Meld("de laatste storting laat je in de kast staan, met de melding erbij", AccessibleMenu.CurrentTitle != null
@@ -275,6 +439,16 @@
             "titel: " + AccessibleMenu.CurrentTitle);
         yield return KiesEnWacht("Back");
         yield return KiesEnWacht("Close");
+
+        // Two unlike items beside the vials, one of them a key item, or a restore that mixes up
+        // its entries would look the same as a good one.
+        foreach (var erbij in new[] { Voorwerp("Vessel", 0), Sleutel("Heliwatch") })
+        {
+            PlayerInventory.Add(erbij);
+            ItemStorage.Deposit(erbij);
+        }
+        // Kept as text, so an item that is altered in place shows up as well.
+        List<string> beschreven = Beschrijf();
 
         // Emptied and put back the way a save slot does it.
         int aantal = ItemStorage.Items.Count;
@@ -285,10 +459,30 @@
         ItemStorage.RestoreAll(null, false);
         Meld("de kast is leeg te maken", ItemStorage.Items.Count == 0, "");
         ItemStorage.RestoreAll(inhoud, ingericht);
-        // The restore is checked by count and flag only, not by which items came back.
+        // The count first, then the flag, then every place by name, category and heal amount.
         Meld("en woordelijk terug te zetten", ItemStorage.Items.Count == aantal,
              ItemStorage.Items.Count + " van de " + aantal);
         Meld("  met de ingericht-vlag erbij", ItemStorage.Initialized == ingericht, "");
+        List<string> terug = Beschrijf();
+        for (int i = 0; i < beschreven.Count; i++)
+        {
+            string nu = i < terug.Count ? terug[i] : "niets";
+            Meld("  plek " + (i + 1) + " is weer " + beschreven[i], nu == beschreven[i], "nu: " + nu);
+        }
+
+        Hoofdstuk("En na het terugzetten doet hij het nog");
+        var naLaden = Stand.Nu();
+        yield return Ga(Bedroom, "default");
+        yield return PakDePc();
+        yield return KiesEnWacht("Item storage");
+        MeldOngemoeid("het bureau legt er na het terugzetten niets bij", naLaden);
+        yield return KiesEnWacht("Take out an item");
+        // The vials stay behind, so the list is still open after both of these.
+        yield return Verplaats("Heliwatch", false);
+        yield return Verplaats("Vessel", false);
+        yield return KiesEnWacht("Back");
+        yield return KiesEnWacht("Back");
+        yield return KiesEnWacht("Close");
 
         Zeg("");
         Zeg("OPSLAG -- goed: " + goed + "   fout: " + fout);
